When a request's data fails validation and auto progress reporting is on, the sender gets an internal error holding the whole exception text, stack trace included. The broken rules are buried in it, and data with a long collection makes the reply very long. The reply should instead be a short text giving the data type, the number of failed rules and the messages grouped by property. Errors come first, lesser severities are marked, and at most 20 failures are listed, followed by a count of the rest. It stays an internal error, and exceptions with reporting off, or thrown by the handler itself, behave as today.

The validation step calls ValidateAndThrow on the cached validator and lets the exception go. With AutoProgressReporting on, the general catch at the end of Handle picks it up. It is neither a RejectedException nor a SecurityException, so it lands in the last branch, which sends exToReport.ToString() through TryRespondInternalError. That is sensible for an unexpected fault, where the trace is the only clue. For invalid data it is the wrong shape, because the sender can fix the problem and needs only the rules that failed.

Take a data type called CreateOrder with an empty Name and a zero Quantity in its fourth line. Today the reply opens with the exception's type name, goes on with the library's generated summary, and ends with a stack trace through the validation library and Handle. The two useful sentences are in there, but a person has to dig them out, and the trace always leads to the same ValidateAndThrow call, so it tells nobody anything.

With the new text the same input gives a first line reading "CreateOrder is not valid, failed rules: 2". Then comes one line starting with "Name: " and one starting with "Lines[3].Quantity: ", each followed by the message its rule produced. If Name breaks two rules, both messages share its line, separated by a semicolon. Grouping by property suits a sender who corrects one field at a time.

The first decision is where to recognise the failure. I could add a branch to the general catch that tests for ValidationException, but that catch also covers the delegate. A handler may well validate some object of its own and throw the same exception type, and the reply would then claim that the incoming data is wrong when it is not. So I catch right around the ValidateAndThrow call, where the exception can only concern the delivered data. A ValidationException from the handler keeps its full text, and the comment in the general catch has to say so, since its present wording counts validation failures among the cases it answers.

The second decision is to keep ValidateAndThrow instead of calling Validate and inspecting the result. With AutoProgressReporting off, the caller receives the exception that the validator raises, and a validator can customise that exception. Rebuilding it from a result would risk a subtly different one. A catch with a when condition on AutoProgressReporting leaves that path alone: when the option is off the filter is false, and the exception travels on as it does now.

The reply keeps going through TryRespondInternalError. A status meaning "bad request" would describe the situation better, but senders probably branch on the status they get today, and changing it is a protocol matter that deserves its own decision. Only the message text changes. Anyone who parses the old exception text would notice, which is the point of the work, though I doubt that anyone relies on a stack trace.

Length needs a bound. A rule applied to each item of a collection can fail once per item, so data with thousands of bad items would give a reply with thousands of messages. I list at most 20 failures, held in a constant with its reason beside it. With 25 failures the first line still says 25, 20 are listed, and the last line reads "and 5 more". With exactly 20 all are listed and no such line appears, because the comparison is strictly greater than. The number is a judgement: enough to correct a form in one go, small enough to read. I see no need to make it configurable yet.

A limit raises the question of which failures to drop. The validation library lets a rule carry a severity of Error, Warning or Info, and a failure of any severity makes the data invalid. If the first 20 happened to be warnings, an error could vanish behind the count. Ordering by severity before taking the first 20 avoids that, since Error has the lowest value in the enumeration. OrderBy is stable, so failures of equal severity keep the order in which the rules produced them. Anything other than an error gets its severity in parentheses after the message, so a warning is not mistaken for an error.

Two odd inputs need care. A rule on the object as a whole has no property name, so the key can be empty or null; both are treated as one group and shown under "(data)", otherwise the line would begin with a bare colon. A validator may also raise the exception with only a message and no failures. A first line saying that zero rules failed would be nonsense, so in that case the exception's own Message is sent, still without the trace.

Nothing else about the sequence moves. The new catch returns true after replying, just as the general catch does, so the result of Handle for invalid data is the same and the delegate is still not reached. If sending the reply itself throws, that exception now falls into the general catch, which tries to answer once more with its text. I accept that, as a reply that cannot be sent is a transport problem either way. The summary on Handle and the description at the top of the file both gain a mention of this outcome.

The constructor keeps its signature, which matters because subscriptions build the handler from the delegate, the topic's operation and the final parameters. The feature needs no registration or new parameter: any data type that has a validator, with validation and auto progress reporting on, gets the shorter reply.

Tests should pin the exact text for two failures on different properties and for two on the same one, the 20 and 25 cases, and an error that comes after more than 20 warnings yet is still listed. They should also check the "(data)" label and the message-only exception. Two more guard the boundaries: with AutoProgressReporting off the original exception reaches the caller and nothing is answered, and a ValidationException thrown by the delegate is still answered with its full text.

@@ -5,13 +5,16 @@
  * delegate. The resolved parameters are fixed when the handler is built, and the validator is
  * looked up once and cached. A refused delivery is either answered as forbidden or logged, and it
  * never reaches the delegate. When auto progress reporting is on, every exception becomes an error
- * reply. Otherwise exceptions pass to the caller.
+ * reply, and data that fails validation is answered with a short list of the failed rules.
+ * Otherwise exceptions pass to the caller.
  */
 using System;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Brivimex.Authentication;
@@ -41,6 +44,15 @@
         /// on each delivery.
         /// </summary>
         private Boolean                                              _isValidatorInitialized = false;
+        /// <summary>
+        /// The most failed rules that one reply lists. A long collection in the data can fail the
+        /// same rule once per item, and the reply has to stay readable.
+        /// </summary>
+        private const Int32                                          ValidationFailuresListedMax = 20;
+        /// <summary>
+        /// Stands in for the property name when a rule applies to the data as a whole.
+        /// </summary>
+        private const String                                         ValidationFailuresDataLabel = "(data)";
 
 
         public DeliveryHandler(Func<IDeliveryHandlerContext,TData,Task> handler, String handlingOperation, DeliveryHandlerParameters<TData> parameters)
@@ -59,7 +71,8 @@
 
 
         /// <summary>
-        /// Every path that returns yields true, including refused, filtered and expired deliveries.
+        /// Every path that returns yields true, including refused, filtered and expired deliveries,
+        /// and deliveries answered because their data is not valid.
         /// Only an exception escaping with AutoProgressReporting off ends the call without a
         /// result.
         /// </summary>
@@ -110,10 +123,19 @@
                             _isValidatorInitialized = true;
                             _validator = context.Endpoint.Context.ServiceProvider.GetService<IValidator<TData>>();
                         }
-                        // The validator throws on invalid data. With AutoProgressReporting on,
-                        // that exception is caught below and answered as an internal error,
-                        // because it is neither RejectedException nor SecurityException.
-                        _validator?.ValidateAndThrow(data);
+                        try
+                        {
+                            // The validator throws on invalid data. With AutoProgressReporting
+                            // off, that exception passes to the caller.
+                            _validator?.ValidateAndThrow(data);
+                        }
+                        catch (FluentValidation.ValidationException ex) when (_parameters.AutoProgressReporting)
+                        {
+                            // Caught here and not below, so that only failures of the delivered
+                            // data are described this way, never those raised by the handler.
+                            await context.TryRespondInternalError(ValidationFailuresDescribe(ex));
+                            return true;
+                        }
                     }
                 }
 
@@ -213,12 +235,57 @@
                 }
                 else
                 {
-                    // Any other exception, validation failures included, is answered as an
-                    // internal error with its full text.
+                    // Any other exception is answered as an internal error with its full text.
+                    // That includes a ValidationException thrown by the handler itself, which
+                    // says nothing about the delivered data.
                     await context.TryRespondInternalError(exToReport.ToString());
                 }
                 return true;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the reply text for data that failed validation: a line with the data type and the
+        /// number of failed rules, then one line per property with its messages.
+        /// </summary>
+        private static String ValidationFailuresDescribe(FluentValidation.ValidationException ex)
+        {
+            var failures = ex.Errors.ToList();
+            // A validator can raise the exception with a message only.
+            if (failures.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            // Errors go before warnings and infos, so the limit drops the least severe first.
+            var listed = failures.OrderBy(f => f.Severity).Take(ValidationFailuresListedMax);
+
+            var text = new StringBuilder();
+            text.Append($"{typeof(TData).Name} is not valid, failed rules: {failures.Count}");
+            foreach (var property in listed.GroupBy(f => f.PropertyName ?? String.Empty))
+            {
+                var label = property.Key.Length == 0 ? ValidationFailuresDataLabel : property.Key;
+                var messages = String.Join("; ", property.Select(f => ValidationFailureDescribe(f)));
+                text.Append($"\n{label}: {messages}");
+            }
+
+            if (failures.Count > ValidationFailuresListedMax)
+            {
+                text.Append($"\nand {failures.Count - ValidationFailuresListedMax} more");
+            }
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// The message of one failed rule, with the severity added if it is not an error.
+        /// </summary>
+        private static String ValidationFailureDescribe(ValidationFailure failure)
+        {
+            return failure.Severity == FluentValidation.Severity.Error
+                 ? failure.ErrorMessage
+                 : $"{failure.ErrorMessage} ({failure.Severity})";
         }
     }
 }
